The table description for pruefauftragdokumente offers its seventeen columns only one at a time. Code that needs just the part about the file, or just the part about the run, has to spell out each column itself, and such hand-kept selections drift apart easily. The description should offer two ready-made, unchangeable selections, each in the order the columns are created. One covers the file: aPfad through fpGroesse. The other covers the run: bMove, aQuelle, dateRunat, dateRunto, aZielVerzeichnis, aPcName, aUser. ID, DOKUMENTENID and ABESCHREIBUNG belong to neither. Existing columns, their names and the key stay as they are.

The class is a plain description of one table. Its header says that the constructor hands the name and alias to the Table base, builds seventeen TableColumns bound to this instance and makes ID the auto-incremented primary key. Each column is then a public readonly field such as aPcName or aUser. Nothing in that description says which columns belong together, although the names fall into fairly clear parts: one set is about a file, with fpGroesse at its end, and another is about a run, with bMove, dateRunat, dateRunto and aZielVerzeichnis. Anyone who wants one part has to name every member, and two places doing so can end up with different members or a different order.

The knowledge of what belongs together sits best next to the columns, so I add two public readonly fields, Dateispalten and Laufspalten, filled by the constructor. I leave ID, DOKUMENTENID and ABESCHREIBUNG out of both: the first two identify a row or a document, and a description could be said to belong to either part. A caller who needs one of them can still name it, which is clearer than a list with a doubtful member. The assignment is a judgement from the column names, so it is stated outright in the constructor rather than derived by some rule.

Deriving the groups from the name prefixes is tempting, because date and a recur. It would give the wrong cut, though: dateGeaendert is about the file while dateRunat is about the run, and both start with date. Static lists do not work either. Every TableColumn is created with this as its first argument, so it belongs to one table instance with one alias. A query that uses the table twice, with aliases a and b, needs two separate sets of columns, and only instance fields give it that.

For the type I take ReadOnlyCollection from System.Collections.ObjectModel, which needs one more using directive. A bare array in a readonly field would protect only the reference; a caller could still replace an element and spoil the selection for everyone sharing the instance. The wrapper refuses that, and since the array inside it is created on the spot, nobody else holds it. The lists contain the same TableColumn objects as the fields, not fresh ones, so no further column is constructed for the table.

Order matters in two ways. The lists have to be built after the last column, because an element read from a field that is not yet assigned would be null and would stay null in the list. Placing them after the aUser assignment settles that. Inside each list I keep the order in which the columns are created, so aZielVerzeichnis follows dateRunto and aUser comes last.

Take new PruefauftragdokumenteTable("d"). Today the instance offers d's columns singly, and an expression asking it for the run columns as a whole does not compile. Afterwards Laufspalten.Count is 7, its element 0 is the same object as bMove and its element 6 is the same object as aUser. Dateispalten.Count is also 7, running from aPfad to fpGroesse. With a second instance under the alias e, its element 0 is e's own bMove and not d's. A test should pin exactly that: both counts, the identity and order of the elements, that no column appears in both lists, that the three left out appear in neither, and that two instances share nothing.

Existing callers should notice nothing, since the column fields, the strings passed to TableColumn and the constructor signature stay put. One thing still has to be checked: whether the Table base inspects public fields by reflection and expects only columns there; it probably does not, as columns are handed the table directly. Two comments need care as well. The header should mention the lists, and the remark that fpGroesse, bMove and the DATERUNAT/DATERUNTO pair are declared only as columns stops being quite true once they are grouped, though the class still neither interprets nor checks their values.

@@ -1,9 +1,11 @@
 /*
  * Describes the pruefauftragdokumente table: the constructor passes that name and the alias to the
  * Table base, builds seventeen TableColumns bound to this instance, and makes ID the
- * auto-incremented primary key.
+ * auto-incremented primary key. Two read-only lists then group the columns that describe the file
+ * and the columns that describe the run.
  */
 namespace Fenvito.Dal.Schema {
+    using System.Collections.ObjectModel;
     using DatabaseLibrary.Dal;
     using Tools;
 
@@ -30,6 +32,16 @@
         public readonly TableColumn aUser;
 
         /// <summary>
+        /// Spalten, welche die Datei beschreiben (aPfad bis fpGroesse)
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> Dateispalten;
+
+        /// <summary>
+        /// Spalten, welche den Lauf beschreiben (bMove bis aUser, ohne aBeschreibung)
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> Laufspalten;
+
+        /// <summary>
         /// optionaler alias kann angegeben werden
         /// </summary>
         public PruefauftragdokumenteTable(string alias)
@@ -48,8 +60,8 @@
             this.aTyp = new TableColumn(this, "ATYP");
             this.dateErstellt = new TableColumn(this, "DATEERSTELLT");
             this.dateGeaendert = new TableColumn(this, "DATEGEAENDERT");
-            // fpGroesse, bMove and the later DATERUNAT/DATERUNTO pair are declared only as
-            // columns; this class gives their values no meaning and no checks.
+            // fpGroesse, bMove and the later DATERUNAT/DATERUNTO pair are declared and grouped as
+            // columns only; this class neither interprets nor checks their values.
             this.fpGroesse = new TableColumn(this, "FPGROESSE");
             this.bMove = new TableColumn(this, "BMOVE");
             this.aQuelle = new TableColumn(this, "AQUELLE");
@@ -60,6 +72,26 @@
             this.aZielVerzeichnis = new TableColumn(this, "aZielVerzeichnis");
             this.aPcName = new TableColumn(this, "aPcName");
             this.aUser = new TableColumn(this, "aUser");
+            // The lists hold the column objects created above, in the same order, so they must be
+            // built last. ID, DOKUMENTENID and ABESCHREIBUNG belong to neither list.
+            this.Dateispalten = new ReadOnlyCollection<TableColumn>(new TableColumn[] {
+                this.aPfad,
+                this.aDateiname,
+                this.aVerzeichnis,
+                this.aTyp,
+                this.dateErstellt,
+                this.dateGeaendert,
+                this.fpGroesse
+            });
+            this.Laufspalten = new ReadOnlyCollection<TableColumn>(new TableColumn[] {
+                this.bMove,
+                this.aQuelle,
+                this.dateRunat,
+                this.dateRunto,
+                this.aZielVerzeichnis,
+                this.aPcName,
+                this.aUser
+            });
         }
     }
 }
